The remote's Buttons table cannot be read at all if a stick group returns a button the remote already describes differently: the read throws. It should always yield one entry per button, with the remote's own description taking precedence, so that one overlap doesn't cost the whole table.

Buttons builds the remote's own table, appends the pairs from LeftStick and RightStick with Union, and passes the result to ToDictionary. Union compares whole key/value pairs, not keys. It only drops a stick pair when the SupportedGamepadButton in it also equals the one already present. Two pairs with the same GamepadButton and unequal values both survive, and ToDictionary then throws an ArgumentException on the second. SupportedGamepadButton probably has no value equality, which I would still have to check. If so, even an identical label and icon in a separate instance would trigger this. The comment on the property already admits the hazard.

What the table needs is uniqueness by key, with a clear rule for who wins. The remote's entries are the specific ones, so they should beat the shared groups. I use Concat to keep the sequence in its present order, group by Key, and take the first pair of each group. Giving Union a key-only comparer would also work, but it needs an extra type for just two calls. Filling a dictionary through the indexer would let the last writer win, which is the wrong precedence here.

Take BTN_RIGHT_TRIGGER_HIGH, which the remote maps to UriZoneHigh and UriZoneHighRT, and suppose RightStick also returned that key with another icon. Today the read throws and the caller gets no table; with the grouping it gets the remote's UriZoneHighRT entry once, and every other button as well. A key that only LeftStick returns comes through once in both cases. If the two groups clash with each other, LeftStick wins because it comes first.

Whether the groups overlap the table today still has to be checked; where no key repeats, contents and order stay as they are. ControllersHelper only constructs a WiiRemote, and that keeps working. A test should pin down that reading Buttons succeeds, that BTN_RIGHT_TRIGGER_HIGH carries the remote's own icons, and that every key from both stick groups is present. The two comments that describe the merge have to follow the new rule.

@@ -3,8 +3,9 @@
  * SupportedGamepad members with fixed values. Each read of Buttons builds a new table: eleven
  * numbered buttons, four d-pad directions, and two triggers, each trigger followed by low, medium
  * and high zone entries that take an extra per-side icon key. The stick groups' button pairs are
- * then appended with Union and turned back into a dictionary, so the result holds this table plus
- * whatever the two groups return. Most labels come from DTLocalization by numeric id, so their
+ * then appended and the whole is turned back into a dictionary that keeps the first pair for each
+ * key, so the result holds this table plus whatever keys the two groups add to it. Most labels
+ * come from DTLocalization by numeric id, so their
  * text is decided when the property is read. LeftStick is aliased to the Infrastructure Groups
  * type, not the HTTP one.
  */
@@ -43,9 +44,9 @@
         public override string IconBT => null;
 
         /// <summary>
-        /// A fresh dictionary is created on every read. If one of the stick groups ever yields a
-        /// key already present here with an unequal value, Union keeps both pairs and ToDictionary
-        /// throws.
+        /// A fresh dictionary is created on every read. Each button appears once: if a stick group
+        /// yields a key already present here, the entry of this table is kept, and if both groups
+        /// yield the same key, the entry of the left stick is kept.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>()
             {
@@ -74,8 +75,10 @@
                 { GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11706), "UriZoneMed", "UriZoneMedRT") },
                 { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT") }
             }
-            .Union(new LeftStick().Buttons)
-            .Union(new RightStick().Buttons)
-            .ToDictionary(k => k.Key, v => v.Value);
+            // Merge by key, not by whole pair: the first entry wins, so the remote's own come first.
+            .Concat(new LeftStick().Buttons)
+            .Concat(new RightStick().Buttons)
+            .GroupBy(k => k.Key)
+            .ToDictionary(g => g.Key, g => g.First().Value);
     }
 }
